The exported branch allocation file changes with the regional settings of the machine it is created on. Amounts read from the database are written with the machine's decimal separator. The factor total is parsed and printed the same way. The fill date and filing date follow the machine's calendar. Under a comma-decimal culture the file carries "0,3" instead of "0.3". Under a culture whose default calendar is not Gregorian, the year comes out wrong. The declaration software expects one fixed form. Dates and amounts should come out the same on every machine. Output on the usual Chinese-locale machines must not change.

Today the method turns database values into text with the parameterless ToString. The head-office amounts are the d1 to d4 columns of the first row. The branch factors, ratio and share are d1 to d5 of each branch row. Each one is written with `ds.Tables[0].Rows[0]["dN"].ToString()` or `dr["dN"].ToString()`. For a numeric column, ToString formats the boxed decimal or double with the current culture. These columns are probably numeric in the database. The factor total `sxysHj` goes through `double.Parse` of those strings and then `.ToString()`, also with the current culture. The comment there already says that "under a culture that uses a comma, both parsing and output use a comma".

The two dates have the same kind of weakness. `tbrq` and `sbrq` use `DateTime.Now.ToString("yyyyMMdd")`. A custom format string still uses the calendar of the current culture. On a Thai-culture machine the default calendar is the Buddhist one, so the year is printed 543 higher. Nothing in the lines around these calls pins the culture, so the file depends on the machine.

On a zh-CN machine none of this shows, because the culture uses a dot and the Gregorian calendar. The output therefore looks right on the developer's machine and silently differs elsewhere. That is why I want to fix the culture rather than add any check at the call sites.

I plan two small private helpers next to the method. The first, FormatAmount, takes the raw column value. It returns an empty string for DBNull or null, which is exactly what DataRow value ToString gives today, so missing amounts still produce empty elements. Any IFormattable value, meaning the numeric types, is formatted with `ToString(null, CultureInfo.InvariantCulture)`. Any other value, in practice text columns, is returned via plain ToString so stored text stays byte for byte the same. The second helper, ParseAmount, runs the value through FormatAmount. It returns 0 for an empty result and otherwise calls `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture.

That style pair is what the parameterless `double.Parse` uses, so whitespace, signs, exponents and group separators are accepted as they are now. A blank-but-not-empty string still throws FormatException, as the present inline `string.IsNullOrEmpty` check lets it. I could instead switch the whole thread's culture around the export, or pass a culture into each ToString inline. Changing the thread culture would be a side effect on the caller, which shows the result in a message box. Repeating the null and culture handling at ten call sites is what makes the present sxysHj line so hard to read. The helpers keep the DBNull rule and the culture rule in one place.

I deliberately keep the sum in double rather than moving to decimal. Decimal addition keeps the scale. With 1.50 and 2.50 a decimal sum prints "4.00" where the double sum prints "4". That would change output for every user, not just those with unusual regional settings. `double.ToString(IFormatProvider)` uses the same general format as the parameterless overload. On .NET Framework that is 15 significant digits, so the digits do not change; only the separator is fixed.

Likewise `decimal.ToString(null, InvariantCulture)` keeps the scale just as `decimal.ToString()` does. A column value of 12.50 still prints "12.50". On a zh-CN machine the old and new text are identical for every numeric type, which is the property the task asks me to keep.

For the first example, take a branch row with decimal d1 = 0.1, d2 = 0.2, d3 = 0, d4 = 0.25, d5 = 100.00, on a de-DE machine. Now sxysSrze is "0,1", sxysGzze "0,2", sxysZcze "0", sxysHj "0,3", fpbl "0,25" and fpse "100,00". With the helpers they become "0.1", "0.2", "0", "0.3", "0.25" and "100.00". The same row on a zh-CN machine gives the dot forms both before and after.

For the dates, `DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)` always uses the Gregorian calendar, because the invariant culture's calendar is Gregorian. On a Thai machine, an export made on 1 March 2014 currently writes 25570301 into both tbrq and sbrq; it will write 20140301. On a zh-CN machine it writes 20140301 both ways.

One edge case needs care. A text column holding a comma decimal such as "0,5" was parsed as 0.5 under a comma culture. Under the invariant culture with AllowThousands it reads as 5. On zh-CN it already reads as 5, because the comma is the group separator there. So the only change is on comma-decimal machines with text columns, which is the very machine dependence being removed. The d columns are most likely numeric, so I expect this path not to matter. I will mention it in the helper comment rather than special-case it.

DateTime columns would also be IFormattable and would now print in invariant form. None of the columns passed to FormatAmount here are dates, though, and the ids and names (NSRSBH, s1, s2) keep their current ToString path. The head-office row is still read through `Rows[0]` for each amount. A missing row still throws IndexOutOfRangeException at the zjgNsrsbh line, before any helper runs. So the caller's failure message for an unfilled form, "表二生成出现问题，可能是未填报。", is still what it returns. Non-numeric factor text still throws FormatException from ParseAmount, so that failure path is unchanged too.

Beyond the call sites, the file needs a `using System.Globalization;` for CultureInfo and NumberStyles. Several comments now become false and need updating. The header summary should say the output is culture-independent. The tbrq comment should note the calendar. The head-office comment says values "keep whatever format the DataSet's ToString gives". The sxysHj comments speak of the current culture and comma output. The comment on the fixed headAffix codes points at the filing date, which now also names the invariant culture. The values inside InnerXml are still written as markup exactly as before. I leave that alone, because it is not part of this task.

A test should pin down the behaviour under a comma culture. Set the thread culture to de-DE, feed a branch row with decimal d1 = 0.1 and d2 = 0.2, and assert that sxysHj reads "0.3" and sxysSrze reads "0.1". A second case under th-TH should check that tbrq and sbrq start with the Gregorian year. A third should confirm that DBNull amounts still give empty elements and count as 0 in the total. Finally, the existing test that expects the failure message for an unfilled form must keep passing unchanged.

@@ -4,9 +4,12 @@
  * zero. Two database queries, keyed by taxpayer id, year and PID, fill the table: the first row of
  * one gives the head-office entry and each row of the other gives one branch entry. After the tree
  * is built, a marker comment holding ReportToCtais.ver and ReportToCtais.flag is added after the
- * root element, the text is re-parsed, and the result is saved.
+ * root element, the text is re-parsed, and the result is saved. Dates and database amounts are
+ * written with the invariant culture, so the file does not depend on the regional settings of the
+ * machine that produces it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IncomeTaxSYS
@@ -77,8 +80,10 @@
             publicHead.AppendChild(nsrmc);
 
             XmlElement tbrq = xmlDoc.CreateElement("tbrq");
-            // The fill date is the export date, like sbrq further down.
-            tbrq.InnerXml = DateTime.Now.ToString("yyyyMMdd");
+            // The fill date is the export date, like sbrq further down. It is formatted with the
+            // invariant culture, whose calendar is Gregorian, so the year is right even when the
+            // machine's culture uses another calendar by default.
+            tbrq.InnerXml = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             publicHead.AppendChild(tbrq);
 
             XmlElement sssq = xmlDoc.CreateElement("sssq");
@@ -437,21 +442,22 @@
 
             XmlElement zjgYnsdse = xmlDoc.CreateElement("zjgYnsdse");
             // Columns d1 to d4 of the head-office row map in order to zjgYnsdse, zjgFtsdse,
-            // zyFpsdse and fzjgFtsdse. They are written as the column text with no parsing, so
-            // they keep whatever format the DataSet's ToString gives.
-            zjgYnsdse.InnerXml = ds.Tables[0].Rows[0]["d1"].ToString();
+            // zyFpsdse and fzjgFtsdse. They are written through FormatAmount with no parsing:
+            // numeric columns use the invariant culture, so the decimal separator is always a
+            // dot, text columns are kept as stored, and DBNull gives an empty element.
+            zjgYnsdse.InnerXml = FormatAmount(ds.Tables[0].Rows[0]["d1"]);
             zjgxx.AppendChild(zjgYnsdse);
 
             XmlElement zjgFtsdse = xmlDoc.CreateElement("zjgFtsdse");
-            zjgFtsdse.InnerXml = ds.Tables[0].Rows[0]["d2"].ToString();
+            zjgFtsdse.InnerXml = FormatAmount(ds.Tables[0].Rows[0]["d2"]);
             zjgxx.AppendChild(zjgFtsdse);
 
             XmlElement zyFpsdse = xmlDoc.CreateElement("zyFpsdse");
-            zyFpsdse.InnerXml = ds.Tables[0].Rows[0]["d3"].ToString();
+            zyFpsdse.InnerXml = FormatAmount(ds.Tables[0].Rows[0]["d3"]);
             zjgxx.AppendChild(zyFpsdse);
 
             XmlElement fzjgFtsdse = xmlDoc.CreateElement("fzjgFtsdse");
-            fzjgFtsdse.InnerXml = ds.Tables[0].Rows[0]["d4"].ToString();
+            fzjgFtsdse.InnerXml = FormatAmount(ds.Tables[0].Rows[0]["d4"]);
             zjgxx.AppendChild(fzjgFtsdse);
 
             // The ds variable is reused with a fresh DataSet for the branch table. The filter is
@@ -478,39 +484,40 @@
                 fzjgxx.AppendChild(fzjgMc);
 
                 XmlElement sxysSrze = xmlDoc.CreateElement("sxysSrze");
-                // The three factor columns d1 to d3 are copied as text. Their sum is computed
-                // separately below.
-                sxysSrze.InnerXml = dr["d1"].ToString();
+                // The three factor columns d1 to d3 are written through FormatAmount, so a
+                // numeric column always uses a dot as the decimal separator. Their sum is
+                // computed separately below.
+                sxysSrze.InnerXml = FormatAmount(dr["d1"]);
                 fzjgxx.AppendChild(sxysSrze);
 
                 XmlElement sxysGzze = xmlDoc.CreateElement("sxysGzze");
-                sxysGzze.InnerXml = dr["d2"].ToString();
+                sxysGzze.InnerXml = FormatAmount(dr["d2"]);
                 fzjgxx.AppendChild(sxysGzze);
 
                 XmlElement sxysZcze = xmlDoc.CreateElement("sxysZcze");
-                sxysZcze.InnerXml = dr["d3"].ToString();
+                sxysZcze.InnerXml = FormatAmount(dr["d3"]);
                 fzjgxx.AppendChild(sxysZcze);
 
                 // Besides the parsing rules in the comment below, text that is neither empty nor
-                // numeric in the current culture makes double.Parse throw FormatException, and the
-                // export stops there.
+                // numeric in the invariant culture makes double.Parse throw FormatException, and
+                // the export stops there.
                 XmlElement sxysHj = xmlDoc.CreateElement("sxysHj");
-                // d1 to d3 are also written raw above, but here they are parsed as doubles with
-                // the current culture. An empty or DBNull value counts as 0. With d1 =
-                // 0.1, d2 = 0.2 and d3 = 0, the result writes as "0.3", because .NET Framework
-                // formats a double to 15 significant digits. Under a culture that uses a comma,
-                // both parsing and output use a comma.
-                sxysHj.InnerXml = (double.Parse(string.IsNullOrEmpty(dr["d1"].ToString()) ? "0" : dr["d1"].ToString()) + double.Parse(string.IsNullOrEmpty(dr["d2"].ToString()) ? "0" : dr["d2"].ToString()) + double.Parse(string.IsNullOrEmpty(dr["d3"].ToString()) ? "0" : dr["d3"].ToString())).ToString();
+                // d1 to d3 are parsed as doubles by ParseAmount from the same invariant text
+                // written above. An empty or DBNull value counts as 0. With d1 = 0.1, d2 = 0.2
+                // and d3 = 0, the result writes as "0.3", because .NET Framework formats a double
+                // to 15 significant digits. Both parsing and output use the invariant culture, so
+                // the separator is a dot under every regional setting.
+                sxysHj.InnerXml = (ParseAmount(dr["d1"]) + ParseAmount(dr["d2"]) + ParseAmount(dr["d3"])).ToString(CultureInfo.InvariantCulture);
                 fzjgxx.AppendChild(sxysHj);
 
                 XmlElement fpbl = xmlDoc.CreateElement("fpbl");
-                // d4 and d5 of the branch row are copied as text into fpbl and fpse. Nothing
-                // checks them against the head-office totals or the three factors.
-                fpbl.InnerXml = dr["d4"].ToString();
+                // d4 and d5 of the branch row are written through FormatAmount into fpbl and
+                // fpse. Nothing checks them against the head-office totals or the three factors.
+                fpbl.InnerXml = FormatAmount(dr["d4"]);
                 fzjgxx.AppendChild(fpbl);
 
                 XmlElement fpse = xmlDoc.CreateElement("fpse");
-                fpse.InnerXml = dr["d5"].ToString();
+                fpse.InnerXml = FormatAmount(dr["d5"]);
                 fzjgxx.AppendChild(fpse);
 
                 // Each fzjgxx is appended only after all seven of its children are filled, so the
@@ -530,7 +537,7 @@
 
             XmlElement sbfsDm = xmlDoc.CreateElement("sbfsDm");
             // These four values are fixed codes written the same on every export; the filing date
-            // on the next element comes from the clock.
+            // comes from the clock and, like tbrq, uses the invariant culture's Gregorian calendar.
             sbfsDm.InnerXml = "32";
             headAffix.AppendChild(sbfsDm);
 
@@ -547,7 +554,7 @@
             headAffix.AppendChild(lsbBz);
 
             XmlElement sbrq = xmlDoc.CreateElement("sbrq");
-            sbrq.InnerXml = System.DateTime.Now.ToString("yyyyMMdd");
+            sbrq.InnerXml = System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             headAffix.AppendChild(sbrq);
             #endregion <body>
             string comment;
@@ -569,6 +576,54 @@
             // from the declaration.
             xmlDoc.Save(fullFileName);
         }
+
+        /// <summary>
+        /// 把金额、比例等数值列转为与区域设置无关的文本
+        /// </summary>
+        /// <param name="value">DataRow 中的列值</param>
+        /// <returns></returns>
+        private static string FormatAmount(object value)
+        {
+            // DBNull and null give an empty string, the same as the ToString of a DataRow value,
+            // so a missing amount still comes out as an empty element.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // Numeric columns (decimal, double, int and the like) are formatted with the
+            // invariant culture. The digits are those of the parameterless ToString, and a
+            // decimal keeps its scale; only the separators no longer follow the machine.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Text columns are kept exactly as stored.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 把数值列按固定区域设置解析为 double，空值按 0 计
+        /// </summary>
+        /// <param name="value">DataRow 中的列值</param>
+        /// <returns></returns>
+        private static double ParseAmount(object value)
+        {
+            string text = FormatAmount(value);
+            // An empty or DBNull value counts as 0.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // The styles match the parameterless double.Parse, so whitespace, a sign, an exponent
+            // and group separators are accepted; only the culture is fixed. A text column holding
+            // a comma decimal is therefore read with the comma as a group separator. Text that is
+            // not a number throws FormatException.
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
         #endregion 私有方法
     }
 }
